When a brick tree is redrawn into another BrickGraphics, a panel contributes only its children. Its own background colour and borders vanish, so a shaded or boxed group comes out as loose bricks on blank paper, and an empty coloured panel leaves nothing at all. The redrawn output should show each panel's background and borders at the panel's shifted position, beneath its contents, with the panel's Value kept on what is drawn for it. Panels with neither a background nor a border should add nothing extra, and every child must land exactly where it does today.

The panel branch uses the panel purely as a source of coordinates. It adds the panel's Location to the running offset and passes the children on with the result. Nothing in that method touches the graphics object on the panel's own behalf, so its colour, border sides, border width and size are never read. Since a panel is a brick with an appearance of its own, this is a loss of content, and it shows whenever a panel is used to shade or box a group.

Take a light grey panel at (10,20), sized 100 by 40, with one child at (2,3), drawn under offset (5,5). Today the only output is the child at (17,28). What I want is a grey rectangle at (15,25), sized 100 by 40, and then the same child at (17,28). If that panel has no children, today's output is nothing whatsoever, and the grey rectangle should still appear.

The shortest route would be to hand the panel to DrawBrick, as happens for ordinary bricks. I don't want that, because the panel would bring its own children with it and the recursion would draw them a second time. Dropping the recursion instead would avoid the duplicates, but then nested bricks would no longer be drawn individually with their Value copied, and the existing comment says the lookups depend on that. So the panel's appearance has to become a separate, childless brick, with the children drawn as they are now.

DrawRect on the same graphics object fits well: it takes a rectangle, border sides, a background colour and a border colour, and returns a brick. It has no parameter for border width, border style or dash style, so I set those on the returned brick from the panel. Otherwise a thick or dashed box would probably come out with whatever the target graphics uses by default, which is a subtler version of the same defect.

Order matters. The rectangle must be drawn before the children, because bricks added later should paint over earlier ones; the other way round, an opaque background would hide the contents. Nested panels follow from this without special handling: the outer background comes first, then the inner panel's background, then the inner children.

Many panels exist only to group things, and I don't want to litter the output with invisible bricks for them. A panel earns a rectangle if it has at least one border side with a width above zero, or if its background has an alpha above zero. A transparent panel with no sides therefore still yields only its children, as does one whose sides are set but whose width is 0. A half-transparent background counts as visible. The flip side is that a panel with an opaque white background now covers whatever was drawn beneath it earlier, which is what its own colour asks for.

The rectangle also receives the panel's Value, for the same reason ordinary bricks do: it is what represents the panel in the new output. A caller can notice this, because a lookup by a panel's tag can now match that rectangle where the panel left no brick before. A tagged panel with nothing to show still leaves no brick, and I accept that, since inventing an invisible one would contradict the previous rule.

Both the panel and the plain brick now need a location plus offset combined with the brick's size, so I put that calculation in one helper. The panel's children take the location of that rectangle as their offset, which is the same sum as before, so (15,25) and (17,28) in the existing comment remain right. A test should pin the grey example including the order of the two bricks, the empty coloured panel, the transparent borderless panel producing only its child, a border width that differs from the target's default, and the Value on the rectangle. The header comment describes panels as pure offsets, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Redraws an existing brick tree into another BrickGraphics at a shifted position. A panel adds
+ * Redraws an existing brick tree into another BrickGraphics at a shifted position. A panel first
+ * gets its background and borders drawn as a brick of their own, if it has any that show. It then adds
  * its own Location to the running offset and recurses into its children. A composite recurses with
  * the offset unchanged. Any other Brick is drawn at the offset plus its Location, and other
  * BrickBase objects are skipped.
@@ -14,6 +15,11 @@
     public static class BrickGraphicsExtensions
     {
 
+        /// <summary>
+        /// Draws the bricks and everything nested in them into <paramref name="graph"/>, moved by
+        /// <paramref name="offset"/>. A panel with a visible background or border is drawn as a plain
+        /// rectangle brick, followed by its children, so that the children lie on top of it.
+        /// </summary>
         public static void DrawBricks(this BrickGraphics graph, IEnumerable<BrickBase> bricks, PointF offset)
         {
             drawBricks(bricks, graph, offset);
@@ -49,18 +55,43 @@
         {
             if (brick == null)
                 return;
+            var rect = getTargetRect(brick, offset);
+            // The frame has to come first, otherwise its background would cover the children.
+            if (hasVisibleFrame(brick))
+                drawPanelFrame(brick, graph, rect);
             // Children of a panel are placed relative to it. A panel at (10,20) under offset (5,5)
             // gives (15,25), so a child at (2,3) is drawn at (17,28).
-            var myOffset = PointF.Add(offset, new SizeF(brick.Location.X, brick.Location.Y));
-            drawBricks(brick.Bricks.Cast<BrickBase>(), graph, myOffset);
+            drawBricks(brick.Bricks.Cast<BrickBase>(), graph, rect.Location);
+        }
+
+        static RectangleF getTargetRect(Brick brick, PointF offset)
+        {
+            var location = PointF.Add(offset, new SizeF(brick.Location.X, brick.Location.Y));
+            return new RectangleF(location, brick.Rect.Size);
+        }
+
+        static bool hasVisibleFrame(PanelBrick panel)
+        {
+            var hasBorder = panel.Sides != BorderSide.None && panel.BorderWidth > 0;
+            return hasBorder || panel.BackColor.A > 0;
+        }
+
+        static void drawPanelFrame(PanelBrick panel, BrickGraphics graph, RectangleF rect)
+        {
+            // Drawing the panel itself would bring its children along, and they are drawn separately.
+            var frame = graph.DrawRect(rect, panel.Sides, panel.BackColor, panel.BorderColor);
+            // DrawRect has no parameters for these.
+            frame.BorderWidth = panel.BorderWidth;
+            frame.BorderStyle = panel.BorderStyle;
+            frame.BorderDashStyle = panel.BorderDashStyle;
+            frame.Value = panel.Value;
         }
 
         static void drawBrick(Brick brick, BrickGraphics graph, PointF offset)
         {
             if (brick == null)
                 return;
-            var myOffset	= PointF.Add(offset, new SizeF(brick.Location.X, brick.Location.Y));
-            var rect		= new RectangleF(myOffset, brick.Rect.Size);
+            var rect		= getTargetRect(brick, offset);
             var b			= graph.DrawBrick(brick, rect);
             // Copying Value carries over the tag that Find and the page-number lookup compare
             // against, so those lookups still work on the newly drawn brick.
